Giving an XtraProperty entry a list of values, such as Presence = "missing", "mismatch", sends the array's type name as the value to match, so the query finds nothing useful. An entry with several values should match fan modules whose property equals any of them, while entries still combine as before. An empty list should act like a null value. Single values must keep working unchanged, and the parameter help should describe this.

Each non-empty key in XtraProperty becomes one EqFilter on equipmentFanModule, and its value is whatever ToString gives for the hashtable entry, or an empty string when the entry is null. That suits scalars. In PowerShell, though, it is natural to write a comma-separated list as a hashtable value, and that arrives as an object array. ToString on an object array gives its type name, so the entry is accepted without complaint and the condition asks for something no fan module would sensibly have.

With Presence = "missing", "mismatch", the present line builds a single condition: property "presence" equal to "System.Object[]". What I want is an OrFilter holding two equality conditions on "presence", one for "missing" and one for "mismatch", added as one child of the AND group. A module in either state then satisfies that entry while every other entry must still hold. MyProperty = 3 gives "myProperty" equal to "3" today and gives exactly that afterwards, because an integer is not enumerable and goes through the plain equality branch.

The alternatives are weaker. Adding each value straight to andFilter would demand that one property equal several values at once, which never matches. Joining the values into a pattern with WcardFilter would change exact matching into pattern matching and bring in escaping concerns. An OR of exact matches says what the user means. To recognise a list I rely on LanguagePrimitives.GetEnumerable, which follows PowerShell's own idea of what is enumerable: a string stays one value instead of being split into characters, and a wrapped array is still recognised. Testing for IEnumerable directly would get strings wrong.

A few shapes need care. A list with one element should yield the bare equality condition, with no OR around a single child. A null inside a list becomes an empty string, consistent with how a null entry is sent. An empty list must not simply vanish, because losing the condition would widen the query; I send an empty string for it, the same as for null. A long list could probably exceed what the controller accepts in one filter, so the OR goes through CmdletUtils.HandleFilterMaxComponentLimit. That helper should accept an OrFilter and return something an AndFilter can hold, which is worth confirming at compile time. Nested arrays are not flattened; an inner array is still turned into text as a whole.

The parameter's documentation says each entry is added as an equality filter, which is no longer the whole story, so it has to explain lists and the empty case. Tests should pin the filter built for a scalar, a null, a one-element list, a two-element list and an empty list, and check that a two-element list beside a second entry still leaves both entries required. A string value deserves its own case, since treating it as a sequence would be the easiest regression to introduce.

@@ -325,6 +325,12 @@
         /// And then feed it to the "XtraProperty" parameter; each entry is
         /// added to the query as an equality filter.
         /// </para>
+        /// <para>
+        /// An entry may also hold a list of values, for example <br />
+        /// $my_xtra_property = @{ MyProperty = 3, 4 } <br />
+        /// in which case the property has to equal any one of them. An empty
+        /// list is treated like a null value and matches an empty property.
+        /// </para>
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -654,7 +660,38 @@
                         {
                             // Only the first character of the key is lowered to form the property
                             // name. For example, a key of "OperState" becomes "operState".
-                            andFilter.AddChild(new EqFilter() { Class = "equipmentFanModule", Property = CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString() });
+                            string property = CmdletUtils.FirstCharLower(key);
+                            object value = args.XtraProperty[key];
+
+                            // A list of values matches when the property equals any one of them.
+                            // GetEnumerable returns null for scalars, including strings.
+                            IEnumerable items = LanguagePrimitives.GetEnumerable(value);
+                            OrFilter anyValueFilter = new OrFilter();
+                            if (items != null)
+                            {
+                                foreach (object item in items)
+                                {
+                                    anyValueFilter.AddChild(new EqFilter() { Class = "equipmentFanModule", Property = property, Value = item == null ? "" : item.ToString() });
+                                }
+                            }
+
+                            if (anyValueFilter.GetChildCount() > 1)
+                            {
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+                            }
+                            else if (anyValueFilter.GetChildCount() == 1)
+                            {
+                                foreach (AbstractFilter child in anyValueFilter.GetChild<AbstractFilter>())
+                                {
+                                    andFilter.AddChild(child);
+                                }
+                            }
+                            else
+                            {
+                                // A scalar, a null or an empty list. The last two are sent as an
+                                // empty string, so the condition is never silently dropped.
+                                andFilter.AddChild(new EqFilter() { Class = "equipmentFanModule", Property = property, Value = value == null || items != null ? "" : value.ToString() });
+                            }
                         }
                     }
                 }
